The raise confirmation popup can act on the wrong turn. It keeps the raise amount and select flag from when it opened, but on confirm it only asks whether the table has some pending selection. If the turn it was opened for has passed and a new one has started at that table, confirming sends the old amount as the answer to the new turn, and real chips go in on a decision the player never made. Confirming should send only while the turn the popup was opened for is still waiting. Otherwise it should just close and leave the newer turn unanswered.

The popup holds values from two different moments. When it opens it copies the select flag and the bet chip amount out of its parameters into `_selectFlag` and `_betChip`. When the player confirms, it looks the table up by `_gc_key` and takes the command state and the used time bank seconds from the table as it is then. The request mixes the two, which is only right if both belong to the same turn.

The check in front of the request does not establish that. It asks for table info and a non-null `GetSelectCmd()`, and asks the second question twice in the same condition. The repeat adds nothing. A non-null command says the table is waiting for a selection, not that it is waiting for the one this popup describes. So the cause is that the popup never remembers which command it was opened for.

Take a popup opened with bet chip 400 while command A is pending at the table. The player leaves it open, A lapses, and the table later receives command B. Under the present lines, confirming finds B, sees that it is not null, and sends 400 with B's command state. It then clears the pending command, so B is used up. Under the new lines the popup has kept A, finds B, sees that they are different objects, sends nothing and closes. B stays pending for the player to answer properly. If the player confirms while A is still pending, the same request with 400 goes out as it does now.

I want to compare the command itself, by reference. Comparing `GetCmdState()` at opening and at confirming is tempting because the value is already used in the request, but two turns could probably share one state, for example when another player raises again and the action comes back. The comparison would then pass in just the case that matters. Reference identity assumes that each new turn stores a new command object and that `GetSelectCmd()` hands back the stored one. The way it is set and cleared suggests so, but it still has to be checked in the table info class.

The remembered value is typed as `object`, since the popup only needs its identity and reads nothing from it. I take it in `ShowPopup` together with the flag and the chip amount, so all three describe the same moment. Opening the popup again overwrites all of them, so a reused popup instance does not compare against an earlier turn.

Null needs care. If the table has no pending command when the popup opens, the remembered value is null, and at confirm time the pending command may be null as well. A bare reference comparison would call those equal and send a request with nothing pending. The check therefore also requires the remembered command to be non-null. One result differs on purpose: a popup opened with no command pending sends nothing, even if a command arrives before the confirm, because that command is not what the player was shown.

The checkbox is saved today only when the request goes out, and I keep that coupling. It follows that a confirm on an outdated turn no longer saves the checkbox either, where at present it does. The popup still closes either way. Whatever closes popups when a turn ends may already narrow the window, but that would not make the check here needless, since the confirm is the last point before chips are committed. The comment at the top of the class and the one above the condition both describe the old rule, so they have to change too.

Tests should pin down four cases: the same command still pending sends once with the amount shown; a replaced command sends nothing and remains pending; a command that has gone to null sends nothing; and a popup opened with nothing pending sends nothing after a command arrives. In all four the popup ends up closed.

@@ -2,7 +2,8 @@
  * A confirmation popup for a raise. It shows the title, message and button text with the chip
  * amount from display data, and restores the checkbox from PlayerPrefs. On confirm it sends the
  * select request for the stored gc key, clears the table's pending select command, and saves the
- * checkbox state.
+ * checkbox state. All of that happens only while the select command that was pending when the
+ * popup opened is still the pending one; a confirm that comes too late just closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         private long _betChip;
 
         private long _gc_key = -1;
+
+        // The select command that was pending when the popup opened. Only its identity matters: the
+        // flag and the chip amount above are an answer to this command and to no other.
+        private object _shownSelectCmd;
         
         public InGameRaisePopup() : base(PopupController.PopupType.InGameRaise)
         {
@@ -42,6 +47,9 @@
             _btn_msg_text.text = _vParam.GetString("btn_title") + " " + dispData.GetString(_btn_msg_text);
             _selectFlag = (_e_select_flag)_vParam.GetLong("select_flag");
             _betChip = _vParam.GetLong("bet_chip");
+            // Remember which turn these values belong to, so that a late confirm cannot answer the
+            // next one with them.
+            _shownSelectCmd = GetPendingSelectCmd();
 
             // Any nonzero stored value checks the box; a missing key reads as 0, so the box starts
             // unchecked.
@@ -50,14 +58,34 @@
             return true;
         }
 
+        // The select command pending right now at this popup's table, or null when the table has no
+        // info or is not waiting for a selection.
+        private object GetPendingSelectCmd()
+        {
+            var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
+            if (tableInfo == null)
+            {
+                return null;
+            }
+            return tableInfo.GetSelectCmd();
+        }
+
+        // True while the table still waits for the selection the popup was opened for. A popup that
+        // opened with nothing pending never matches, not even when nothing is pending now.
+        private bool IsShownSelectCmdPending()
+        {
+            return _shownSelectCmd != null && object.ReferenceEquals(GetPendingSelectCmd(), _shownSelectCmd);
+        }
+
         protected override void OnClickConfirm()
         {
             base.OnClickConfirm();
 
             var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
-            // The request is sent, and the checkbox saved, only while the table has info and a
-            // pending select command; the popup closes either way.
-            if (tableInfo != null && tableInfo.GetSelectCmd() != null && tableInfo.GetSelectCmd() != null)
+            // The request is sent, and the checkbox saved, only while the select command the popup
+            // was opened for is still pending. A newer command is left untouched for the player to
+            // answer; the popup closes either way.
+            if (tableInfo != null && IsShownSelectCmdPending())
             {
                 LazySingleton<SocketManager>.Instance.Sender.game_P_Select_REQ(_gc_key, (uint)tableInfo.GetCmdState(), _e_bet_action.Normal, (uint)_selectFlag, _betChip, tableInfo.GetUsedTimeBankSecs());
                 // Clearing the pending command after sending means a second confirm for the same
